Target_IsShot builds its billboard texts in a roundabout way. The points label repeats the same scoring-list lookup in two branches that differ only by a leading "+". The hit handler checks the bonus billboard for null three separate times across its branches. Simplify both spots so each label is worked out once and written once. The text shown to players must not change.

In Start, the points label is set in one of two branches. The negative branch passes `targetsHitScoringSystemList[(int)targetType].Points.ToString()` to `UpdateText`. The other branch passes `"+" + ...Points`. The long lookup chain through `mainGameController.scoringManager.scoringMetrics` is therefore written out twice, and the only real difference is the prefix. In isShot, the bonus label has the same problem in another form. The positive-bonus branch, the "MAX BONUS" branch and the empty-string branch each guard on `bonusPointsValueBillboard != null` and each call `UpdateText` on their own. The decision about what to show is mixed up with the act of showing it, which makes a small block hard to read.

For Start, I read the points value into a string once and add the "+" only when `targetType` is not `ETT_Negative_Any`. The two forms give the same text. String concatenation calls the value's own ToString, so `"+" + Points` and `"+" + Points.ToString()` match. For isShot, I first choose the label as a string that starts out null, then apply it once under a single null check. A null label means "leave the billboard alone", which is what happens today when the bonus is neither above zero nor exactly -1. I considered pulling the bonus logic into its own private method. That would spread one small decision across two parts of the class, while a local variable keeps it in the one place that uses it.

The cases to keep the same are as follows. With a bonus of 20, both versions write "+20". With a bonus of -1 and a round streak of 3, both write an empty string. With a streak of 5 or more, both write "MAX BONUS". With a bonus of 0, or any other negative value, neither touches the billboard. The round stats are still fetched in the -1 case before the billboard is checked, as they are now, so `playerDataManager` is assigned in exactly the same situations. The order of the comparison also matters. `accuracyStreakBonusPoints > 0` is tested first and `== -1f` only in the else branch, and I keep that order. The comment in Start about list order following `ETargetType` and about negative values carrying their own minus sign stays true. It moves out to sit above the shared lookup.

Callers should see no difference. The public fields stay as they are, and `isShot` and `whoShot` keep their signatures. Tests that read `pointsValueBillboard` and `bonusPointsValueBillboard` should probably still find the same text. A useful test would check that a negative target's label has no leading "+", and that a positive target's label does. Another would shoot five targets in a row with the controller returning -1 and expect "MAX BONUS" on the fifth. A last one would check that a zero bonus leaves the bonus text unchanged.

Nothing else in the file needs to change. Update reads `hitStreak` and `accuracyStreakBonusPoints`, and both are still set exactly as before this block runs.

@@ -54,13 +54,13 @@
 		//Update points amount text on the target itself
 		if (targetType != ETargetType.ETT_NotATarget) {
 
-			if (targetType == ETargetType.ETT_Negative_Any) {
-				// The list is indexed by the enum's integer value, so its order must follow
-				// ETargetType; negative values print with their own minus sign.
-				pointsValueBillboard.UpdateText (mainGameController.scoringManager.scoringMetrics.targetsHitScoringSystemList [((int)targetType)].Points.ToString ());
-			} else {
-				pointsValueBillboard.UpdateText ("+" + mainGameController.scoringManager.scoringMetrics.targetsHitScoringSystemList [((int)targetType)].Points);
-			}
+			// The list is indexed by the enum's integer value, so its order must follow
+			// ETargetType; negative values print with their own minus sign.
+			string pointsText = mainGameController.scoringManager.scoringMetrics.targetsHitScoringSystemList [((int)targetType)].Points.ToString ();
+			if (targetType != ETargetType.ETT_Negative_Any) {
+				pointsText = "+" + pointsText;
+			}
+			pointsValueBillboard.UpdateText (pointsText);
 		
 		}
 
@@ -181,25 +181,23 @@
 		hitStreak = mainGameController.GetHitStreak (playerWhoShot);
 		// A value of -1 from the controller is treated as the capped bonus case, shown as MAX
 		// BONUS when the round streak is five or more.
+		string bonusText = null;
 		if (accuracyStreakBonusPoints > 0) {
 
-			if (bonusPointsValueBillboard != null) {
-				bonusPointsValueBillboard.UpdateText ("+" + accuracyStreakBonusPoints);
-			}
-				
+			bonusText = "+" + accuracyStreakBonusPoints;
+
 		} else if (accuracyStreakBonusPoints == -1f) {
 
 			//If streak is 5+, max bonus
 			playerDataManager = playerWhoShot.GetComponent <Player_DataManager> ();
 			RoundStats roundStats = playerDataManager.GetRoundStats ();
 
-			if (bonusPointsValueBillboard != null &&
-				roundStats.streak >= 5) {
-				bonusPointsValueBillboard.UpdateText ("MAX BONUS");
-			} else if (bonusPointsValueBillboard != null) {
-				bonusPointsValueBillboard.UpdateText (string.Empty);
-			}
-
+			bonusText = roundStats.streak >= 5 ? "MAX BONUS" : string.Empty;
+
+		}
+
+		if (bonusText != null && bonusPointsValueBillboard != null) {
+			bonusPointsValueBillboard.UpdateText (bonusText);
 		}
 			
 		//play sounds and/or spawn objects
